ReceivablePayablesData only enforces its own rules while something listens to PropertyChanged. With no listener, an AmountAdjust above PendingBalance is stored as given, the receivable and payable summaries are not refreshed, and a null Branch stays null. Lowering PendingBalance also leaves an amount that no longer fits. Adjusted amounts and totals can therefore be wrong, depending on who is watching. The rules should hold for every row. An amount above the balance should become zero whichever of the two is set last, with listeners told and summaries refreshed. What listeners get today should otherwise stay the same.

The row has three rules of its own: an AmountAdjust above PendingBalance becomes zero, a change of AmountAdjust refreshes the two summaries on the view model, and a null Branch is replaced by an empty PartyMstData. All three sit inside FirePropertyChanges, within the block guarded by `PropertyChanged != null`. That guard is right for raising the event, but it also decides whether the rules run at all. The setters only store the value and call the method, so nothing else catches a bad amount.

With a subscriber and a PendingBalance of 500, setting AmountAdjust to 600 stores 600, the check sees 600 above 500, the field goes to zero, the event fires, and both summary methods run. Without a subscriber, the same assignment stores 600 and returns. The field keeps 600 and the summaries are never told. The comment on the event admits this, which tells me it is known behaviour, but I can't see a reason to want it.

The second gap is on the balance side. The PendingBalance setter stores the value and announces it, and the cap only looks at the property name AmountAdjust. Take a row with balance 500 and amount 400, then lower the balance to 300. Today the amount stays 400, above what is pending, even with a listener attached, and nothing corrects it until somebody sets AmountAdjust again.

Both gaps have the same cause: the relation between the two fields is checked as a side effect of one notification rather than whenever either field changes. So I want the check in the setters, where the values change, and FirePropertyChanges reduced to what its name says. That way the invariant doesn't depend on who is listening, and each setter shows what it does.

One smaller option is to initialise PropertyChanged with an empty delegate so that the guard is always true. That would make the cap run, but it keeps the rules hidden behind string comparisons on property names, hangs correctness on a dummy handler, and does nothing for the lowered balance. Another is to add a PendingBalance branch to the same method. That deepens the nesting and still leaves unobserved rows wrong. Moving the rules out is cleaner than either.

I also consider capping to the balance instead of dropping to zero, so that 600 against 500 would become 500. It might be friendlier, but the present lines choose zero deliberately and spell it out in a comment with these very numbers. The fix is about when the rule applies, not what it yields, so zero stays. For the same reason an amount of exactly 500 against a balance of 500 is still accepted.

The check goes into a small private method, DropAmountAboveBalance, which both setters share and which reports whether it changed the stored amount. The AmountAdjust setter ignores the answer, because it must always announce and refresh, as it does for observed rows now. Announcing even when the result is zero again matters: a bound input showing 600 needs the event to go back to the stored value.

The PendingBalance setter does need the answer. Most balance changes leave the amount alone, and those should raise only the PendingBalance event as they do today. When the amount is dropped, the setter also announces AmountAdjust and refreshes the summaries. I apply the drop before the PendingBalance event goes out, so a listener reading both properties at that moment already sees a consistent pair. In the 500, 400, 300 example, a listener gets PendingBalance with 300 and an amount of zero, and then AmountAdjust.

Negative balances deserve care. With a balance of -100 and an amount of zero, zero is above -100, so a plain comparison would claim a reset from zero to zero. In the AmountAdjust path that is harmless, but in the PendingBalance path it would raise a pointless event and a summary refresh. The shared check therefore treats a zero amount as having nothing to drop. The stored results for negative amounts don't change: -50 against -100 still becomes zero, as the present comparison makes it for observed rows.

The summary calls keep their order, receivables first and then payables, and still come after the event, so listeners hear of the amount before the totals are rebuilt. They move into RefreshSummaries with the existing null check on _viewModel, because a row may be built without an owner. The comment on that field speaks only of AmountAdjust changes, so it needs widening now that a balance change can trigger a refresh too.

For Branch I keep the visible sequence exactly. Today a null is announced first and then replaced through the setter, which raises a second notification. Putting the replacement in the setter after the first call gives listeners the same two events, and an unobserved row now ends with an empty PartyMstData instead of null. Merging the two events into one would be tidier, but a listener could notice, and it isn't part of the problem.

The main consequence for callers is the order in which a new row is filled. The constructor sets the balance to zero, so a positive AmountAdjust assigned before PendingBalance is now dropped at once, where an unobserved row used to keep it. That follows directly from enforcing the rule, and I want the constructor comment to say so. Code that builds rows probably sets the balance first or leaves the amount at zero, but this still has to be checked.

Two more points need a look on the view model side. Assigning AmountAdjust while rows are loaded now reaches the summary methods even before anything is bound, so they must cope with partly filled lists. Any code that lowers PendingBalance after saving and then reads AmountAdjust would find zero if the old amount no longer fits. Constructing a row stays quiet, because the constructor writes the fields directly.

Tests should work with and without a subscriber: 600 against 500 gives zero, and 500 against 500 stays 500. Lowering the balance from 500 to 300 with 400 entered should give zero, with PendingBalance announced before AmountAdjust, while lowering it to 400 should keep the amount and raise only one event. A balance of -100 on a row with a zero amount should raise no AmountAdjust event. Setting Branch to null should leave a non-null value either way, with two notifications when somebody listens. A row built with a null view model should pass all of this without failing.

@@ -1,8 +1,9 @@
 /*
  * Represents one pending row in a receivable or payable list (text date, VNo, bill and pending
- * values, ids, pending balance, amount to adjust and branch) as a bindable object. Its change
- * method keeps AmountAdjust within PendingBalance, and after an adjustment it calls the view
- * model's UpdateReceivablesSummaryData and UpdatePayablesSummaryData.
+ * values, ids, pending balance, amount to adjust and branch) as a bindable object. The setters
+ * of AmountAdjust and PendingBalance keep the amount within the balance, whether or not anyone
+ * listens to PropertyChanged, and after an adjustment they call the view model's
+ * UpdateReceivablesSummaryData and UpdatePayablesSummaryData.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     public class ReceivablePayablesData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Owner passed to the constructor; when it is null, AmountAdjust changes update no
-        /// summary.
+        /// Owner passed to the constructor; when it is null, changes of AmountAdjust or
+        /// PendingBalance update no summary.
         /// </summary>
         private PartyReceiptsViewModel _viewModel;
 
@@ -36,30 +37,53 @@
             {
                 branch = value;
                 FirePropertyChanges("Branch");
-            }
-        }
-
-        /// <summary>
-        /// Not rechecked when PendingBalance changes later; the cap applies only when AmountAdjust
-        /// itself is set.
+
+                // A null Branch is announced, then replaced by an empty PartyMstData through
+                // this setter, which raises a second notification.
+                if (branch == null)
+                {
+                    Branch = new PartyMstData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An amount above PendingBalance is stored as zero. The same check runs again when
+        /// PendingBalance changes later.
         /// </summary>
         public decimal AmountAdjust
         {
             get { return amountAdjust; }
             set
             {
+                // The check runs before the event goes out, so listeners and the summaries both
+                // see the value that is kept.
                 amountAdjust = value;
+                DropAmountAboveBalance();
                 FirePropertyChanges("AmountAdjust");
-            }
-        }
-
+                RefreshSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Lowering the balance below AmountAdjust puts the amount back to zero, which is
+        /// announced after the balance itself.
+        /// </summary>
         public decimal PendingBalance
         {
             get { return pendingBalance; }
             set
             {
+                // The amount is settled first, so listeners never see it above the new balance.
                 pendingBalance = value;
+                bool amountDropped = DropAmountAboveBalance();
                 FirePropertyChanges("PendingBalance");
+
+                if (amountDropped)
+                {
+                    FirePropertyChanges("AmountAdjust");
+                    RefreshSummaries();
+                }
             }
         }
 
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so no event, cap or summary update runs while the row is
-        /// built.
+        /// built. PendingBalance starts at zero, so set it before AmountAdjust when filling a new
+        /// row; a positive amount set first is dropped.
         /// </summary>
         public ReceivablePayablesData(PartyReceiptsViewModel viewModel)
         {
@@ -145,51 +170,46 @@
         }
 
         /// <summary>
-        /// No default handler: with no subscriber FirePropertyChanges returns before the
-        /// AmountAdjust cap, so an amount above PendingBalance is then stored unchanged.
+        /// No default handler: with no subscriber only the notification is skipped. The
+        /// AmountAdjust cap, the summary updates and the Branch replacement still run.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // The check runs before the event goes out, so listeners and the summaries
-                    // both see the value that is kept. Example:
-                    // PendingBalance 500 and AmountAdjust 600 leave 0; 500 itself is accepted.
-                    if (propertyName.Equals("AmountAdjust"))
-                    {
-                        if (amountAdjust > pendingBalance)
-                        {
-                            amountAdjust = decimal.Zero;
-                        }
-                    }
-
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Summaries are refreshed after listeners have been told, receivables first
-                    // and then payables; at the time of these calls the field already holds the
-                    // capped value.
-                    if (propertyName.Equals("AmountAdjust"))
-                    {
-                        if (_viewModel != null)
-                        {
-                            _viewModel.UpdateReceivablesSummaryData();
-                            _viewModel.UpdatePayablesSummaryData();
-                        }
-                    }
-                    else if (propertyName == "Branch")
-                    {
-                        // A null Branch is announced, then replaced by an empty PartyMstData
-                        // through the setter, which raises a second notification.
-                        if (branch == null)
-                        {
-                            Branch = new PartyMstData();
-                        }
-                    }
-                }
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Puts AmountAdjust back to zero when it is above PendingBalance, and returns whether the
+        /// stored amount changed. Example: PendingBalance 500 and AmountAdjust 600 leave 0; 500
+        /// itself is accepted.
+        /// </summary>
+        private bool DropAmountAboveBalance()
+        {
+            // A zero amount has nothing to drop, even when the balance is negative.
+            if (amountAdjust == decimal.Zero || amountAdjust <= pendingBalance)
+            {
+                return false;
+            }
+
+            amountAdjust = decimal.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after listeners have been told, receivables first and then payables; by then the
+        /// field already holds the capped value.
+        /// </summary>
+        private void RefreshSummaries()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.UpdateReceivablesSummaryData();
+                _viewModel.UpdatePayablesSummaryData();
             }
         }
     }
